The splitter drifts and jumps when the Gantt control is resized. With FixedPanel set to None, every resize adds a truncated delta, so many small resizes lose the proportion. The first resize of a never-set splitter computes its proportion against the new width instead of the old one. A SplitterPosition set while the control has zero width stores an infinite ratio. Resizing also leaves the position unclamped, so SplitterPosition can fall outside the panels. After a resize, SplitterPosition should be proportional and clamped to the new client area, and a proportional splitter should return to its proportion when the control grows again. Resizing still raises no events.

Two paths move the splitter today. The public `SplitterPosition` setter raises the Changing event, clamps through `ValidateSplitterPosition` and stores `splitterPositionRatioCore = splitterPositionCore / Width`. `SetBoundsCore` handles resizes. It fills the ratio lazily when it is zero, adds `CalcSplitDelta(Bounds.Width, width)` to the field and then calls the base. Under FixedPanel None that delta is `(int)((width - oldWidth) * ratio)`. Under Chart it is the full width change. Any other value gives zero. The resize path neither clamps nor raises events, as its comment says.

The accumulated, truncated delta causes drift. Take width 1000 and ratio 0.3, which gives position 300, and grow the control one pixel at a time to 1010. Each step yields `(int)(1 * 0.3)`, which is 0, so the position stays at 300 instead of 303. Shrinking behaves the same way, because `(int)(-0.3)` is also 0. A window dragged slowly loses its proportion even though the ratio field still holds 0.3. The ratio is the real state here. The fix is to compute the position as the ratio times the new width, rounded, rather than adding truncated differences to an integer.

The lazy fill uses the wrong denominator. When the setter was never called, the ratio is zero, and `SetBoundsCore` computes `splitterPositionCore / width` from the new width, then multiplies the width change by it. Going from 400 to 1000 with the default 200 gives ratio 0.2 and delta `(int)(600 * 0.2)`, which is 120, so the splitter lands at 320. A splitter at half of 400 should land at 500. If the old width was 0, the delta equals the position itself, so the position doubles.

The setter has a related problem. It divides by `Width` unconditionally, so a value set while the control is still 0 wide gives `+Infinity` in float arithmetic. That is not zero, so the lazy path never repairs it, and the next resize casts `width * Infinity` to int. The result of that cast is unspecified. A sentinel of zero cannot cover this case.

I will replace the sentinel with an explicit reference width, `splitterLayoutWidthCore`. It is the control width that the current position and ratio refer to. Zero means the position is plain pixels and not yet tied to any width. A small helper, `SetSplitterLayoutWidth`, records a width and computes the ratio from the current position, but only when that width is positive. Otherwise it stores zero for both. The setter calls it with `Width`, so the normal case still computes 300 / 1000 = 0.3 from the clamped value and the full width, as before. A zero width now leaves the value as pixels instead of producing infinity.

In the resize path I first skip widths of zero or less entirely. A minimized parent can shrink a docked child to nothing. If that resize were processed, Chart mode would subtract the whole width and the clamp would then destroy the chart width. The early return keeps the reference width, so the next real width is compared with the last real width, not with 0. For example, width 1000 with position 800 and Chart fixed goes to 0 and then back to 1000, and the position stays 800.

Next, when the position was never tied to a width but the control already has a positive `Bounds.Width`, I anchor it to that old width. This keeps the original intent of the lazy fill with the correct denominator. The 400 → 1000 case now gives ratio 0.5 and position `Math.Round(1000 * 0.5)`, which is 500. If there is no width at all yet, the position is kept in pixels and simply clamped.

`CalcSplitDelta` becomes `CalcSplitterPosition` and returns an absolute position. Under None it returns the ratio times the new width, rounded. Under Chart it returns the current position plus the width change. Under any other value it returns the current position. The Chart and other branches give the same results as before. Only None changes, from accumulated truncation to direct computation. In the drift example, 1010 * 0.3f comes to 303 in float and rounds to 303. The method is private, so renaming it affects nobody else.

Clamping on resize is the other half of the request. The print view and the mouse handler read `SplitterPosition` directly. A value of 0 or one beyond the client area can reach them today. For example, Chart fixed at width 1000 with position 900, shrunk to width 100, gives `900 - 900`, which is 0, below the padding. I want to reuse the same bounds as the setter. `ValidateSplitterPosition` reads `ClientSize.Width`, which still holds the old size because this code runs before `base.SetBoundsCore`. Moving the clamp after the base call would let one layout pass run with the unclamped value, and the comment explicitly wants the splitter moved before layout. So I split the validator. The internal one-argument overload keeps its signature and delegates with `ClientSize.Width`, so existing callers behave identically. A private overload takes the client width explicitly. For the resize I estimate the new client width as `width - (Bounds.Width - ClientSize.Width)`, assuming the non-client part such as the border keeps its size across a resize, which is probably true for this control. When the previous width was 0 that difference is also 0, so the very first clamp after zero width may allow a position a border's width too large. I accept that.

Clamping conflicts with proportion under None. If the clamped position were used to recompute the ratio, shrinking far and growing back would lose the user's proportion. So in None mode with a valid reference, I only move the reference width to the new width and keep the ratio. Suppose width 1000, ratio 0.9 and position 900, shrunk to 200 with no border and a 17-pixel scroll bar visible in left-to-right layout. Using the padding of 5 from the existing example, the maximum is 200 - 5 - 17 = 178. Today the delta `(int)(-800 * 0.9)` is -720, giving 180, unclamped. With the new logic the position is clamped to 178, the ratio stays 0.9, and growing back to 1000 restores 900. In Chart and other modes, the clamped position is the new truth, so I re-anchor the ratio to it. That also keeps the ratio current if the user later switches to None.

Switching FixedPanel needs one addition. With the preserved ratio, a None splitter that was clamped shows a position different from what its ratio says. In `OnOptionsSplitterChanged` I therefore split `FixedPanel` out of the shared case and re-anchor to `Width` before `LayoutChanged`, so the new mode starts from what is on screen. `SplitterThickness` keeps its plain `LayoutChanged`. The comment above the switch about PanelVisibility and unlisted names stays true.

Several things deliberately stay the same. The resize path still raises neither Changing nor Changed. A count of Changed events after `SplitterPosition += 50` is therefore unaffected by docking resizes. A cancelled Changing event still leaves both the position and the ratio untouched, because the helper call sits inside the same `if`. No serialized property or default changes. `SplitterPosition` remains the only persisted value, and the reference width is runtime state only. What a caller does notice is that, after a resize, `SplitterPosition` is proportional without drift and lies within the validator's bounds for the new client width.

I also need to fix the comments. The field summary no longer describes a zero sentinel. The setter comment gains the zero-width case. The validator comment's example now names the client width parameter. The `SetBoundsCore` comment no longer claims the value is unclamped. The doc on the calculation describes an absolute position, with an example where 0.3 at 1200 gives 360.

Tests should pin down several cases:
- With the default position untouched, resizing from 400 to 1000 under None gives 500.
- Ten one-pixel steps from 1000 at 0.3 reach 303.
- Shrinking to 200 and growing back to 1000 restores 900, and the shrunk value stays inside the bounds.
- Under Chart, the chart width survives a resize to 0 and back.
- A value set at zero width is kept as pixels on the first sizing.
- No Changed events are raised during any of these resizes.

@@ -72,10 +72,16 @@
 	public partial class GanttControl {
 		int splitterPositionCore = 200;
 		/// <summary>
-		/// Splitter position divided by control Width. Zero means no ratio has been computed yet,
-		/// and SetBoundsCore fills it in lazily.
+		/// Splitter position divided by splitterLayoutWidthCore. Only meaningful while that width
+		/// is greater than zero. With FixedPanel None, resizing keeps this ratio even when the
+		/// position has to be clamped, so the splitter returns to its proportion when the control grows.
 		/// </summary>
 		float splitterPositionRatioCore;
+		/// <summary>
+		/// Control width that the current position and ratio refer to. Zero means the position is
+		/// not tied to any width yet and is kept as pixels until the control gets a width.
+		/// </summary>
+		int splitterLayoutWidthCore;
 		GanttControlOptionsSplitter optionsSplitter;
 		[Description("Gets or sets the position of the splitter that separates the task list and chart."),
 		Category("Layout"),
@@ -91,8 +97,9 @@
 				if(OnSplitterPositionChanging(value)) {
 					splitterPositionCore = ValidateSplitterPosition(value);
 					// Computed from the clamped value and the full Width, not ClientSize. For
-					// example, 300 / 1000 gives 0.3.
-					splitterPositionRatioCore = (float)splitterPositionCore / (float)Width;
+					// example, 300 / 1000 gives 0.3. While Width is zero no ratio is stored and the
+					// value is kept as pixels.
+					SetSplitterLayoutWidth(Width);
 					LayoutChanged();
 					OnSplitterPositionChanged();
 				}
@@ -105,6 +112,9 @@
 			RaiseSplitterPositionChanged(EventArgs.Empty);
 		}
 		internal int ValidateSplitterPosition(int position) {
+			return ValidateSplitterPosition(position, ClientSize.Width);
+		}
+		int ValidateSplitterPosition(int position, int clientWidth) {
 			// The vertical scroll bar width counts toward the lower bound only in right-to-left
 			// layout and toward the upper bound only otherwise. Min is checked first, so in a
 			// control too narrow for both bounds, positions below min return min and all others
@@ -112,9 +122,9 @@
 			int minPosition = GanttSplitterViewInfo.SplitterPadding + (IsRightToLeft && ScrollInfo.VScrollVisible ? ScrollInfo.VScrollWidth : 0);
 			if(position < minPosition)
 				return minPosition;
-			// For example, with ClientSize.Width 800, padding 5 and a visible 17-pixel bar in
+			// For example, with clientWidth 800, padding 5 and a visible 17-pixel bar in
 			// left-to-right layout, the max is 800 - 5 - 17 = 778.
-			int maxPosition = ClientSize.Width - GanttSplitterViewInfo.SplitterPadding - (!IsRightToLeft && ScrollInfo.VScrollVisible ? ScrollInfo.VScrollWidth : 0);
+			int maxPosition = clientWidth - GanttSplitterViewInfo.SplitterPadding - (!IsRightToLeft && ScrollInfo.VScrollVisible ? ScrollInfo.VScrollWidth : 0);
 			if(position > maxPosition)
 				return maxPosition;
 			return position;
@@ -138,6 +148,10 @@
 					LayoutChanged();
 					break;
 				case "FixedPanel":
+					// The new mode starts from the position that is on screen now.
+					SetSplitterLayoutWidth(Width);
+					LayoutChanged();
+					break;
 				case "SplitterThickness":
 					LayoutChanged();
 					break;
@@ -146,26 +160,44 @@
 		}
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified) {
 			// Runs before base.SetBoundsCore so the splitter is moved before the new bounds are
-			// laid out. This path writes the field directly, so no Changing or Changed events fire
-			// and the value is not clamped.
-			if(Bounds.Width != width) {
-				if(splitterPositionRatioCore == 0)
-					splitterPositionRatioCore = (float)splitterPositionCore / (float)width;
-				splitterPositionCore += CalcSplitDelta(Bounds.Width, width);
-			}
+			// laid out. This path writes the field directly, so no Changing or Changed events fire,
+			// but the result is clamped against the new client width.
+			if(Bounds.Width != width)
+				UpdateSplitterPositionForWidth(width);
 			base.SetBoundsCore(x, y, width, height, specified);
 		}
+		void UpdateSplitterPositionForWidth(int width) {
+			// A zero or negative width, as when a parent is minimized, leaves the position and the
+			// width it refers to alone, so the next real width is compared with the last real one.
+			if(width <= 0)
+				return;
+			// A position that was never tied to a width takes its ratio from the current width.
+			if(splitterLayoutWidthCore <= 0 && Bounds.Width > 0)
+				SetSplitterLayoutWidth(Bounds.Width);
+			int position = splitterLayoutWidthCore > 0 ? CalcSplitterPosition(splitterLayoutWidthCore, width) : splitterPositionCore;
+			// Borders and other non-client parts keep their width across a resize.
+			int clientWidth = width - (Bounds.Width - ClientSize.Width);
+			splitterPositionCore = ValidateSplitterPosition(position, clientWidth);
+			if(OptionsSplitter.FixedPanel == GanttFixedPanel.None && splitterLayoutWidthCore > 0)
+				splitterLayoutWidthCore = width;
+			else
+				SetSplitterLayoutWidth(width);
+		}
+		void SetSplitterLayoutWidth(int width) {
+			splitterLayoutWidthCore = width > 0 ? width : 0;
+			splitterPositionRatioCore = width > 0 ? (float)splitterPositionCore / (float)width : 0f;
+		}
 		/// <summary>
-		/// With None, the position scales by the ratio: width 1000 -&gt; 1200 with ratio 0.3 adds
-		/// 60. With Chart, it moves by the full delta so the chart width stays the same. Any other
-		/// FixedPanel value keeps the position.
+		/// With None, the position is the ratio applied to the new width: ratio 0.3 at width 1200
+		/// gives 360. With Chart, it moves by the full delta so the chart width stays the same. Any
+		/// other FixedPanel value keeps the position.
 		/// </summary>
-		int CalcSplitDelta(int oldWidth, int width) {
+		int CalcSplitterPosition(int oldWidth, int width) {
 			if(OptionsSplitter.FixedPanel == GanttFixedPanel.None)
-				return (int)((width - oldWidth) * splitterPositionRatioCore);
+				return (int)Math.Round(width * splitterPositionRatioCore);
 			if(OptionsSplitter.FixedPanel == GanttFixedPanel.Chart)
-				return width - oldWidth;
-			return 0;
+				return splitterPositionCore + width - oldWidth;
+			return splitterPositionCore;
 		}
 		#region SplitterPositionChanging
 		[DXCategory("Behavior"),Description("Fires before the splitter changes its position. Allows you to cancel the action.")]
